Fetching the generic email providers gives callers only a collection, and an empty collection can mean two different things. The server may have no providers defined, or the call may have failed with a web error. Both the hosted route and the SOAP route already receive a result message from the server, and a web failure already produces an error response. The method discards both.

Callers building a settings or admin screen need that text to tell "no providers" apart from "could not reach the server". Provide a way to get the server's message with the list. Existing callers must keep working unchanged.

Today GetGenericEmailProviders declares a local returnMsg and fills it on every path. The hosted route assigns the return value of the extension helper to it. The SOAP route assigns response.result. The WebException handler sets it to an error response built with ConstructErrorResponse. After that the method returns genericEmailProviders and returnMsg is simply dropped. The collection starts empty and is only filled when the downloaded array is non-null. A caller therefore gets an empty StringCollection in three situations: the server returned an empty array, it returned null, or a WebException was caught. It cannot tell these apart.

This matters because the list feeds the validation of generic email support. An empty list silently looks like "nothing is considered generic". A UI or admin tool that shows the list would present a connectivity problem as a valid, empty configuration.

Several ways to expose the text come to mind. Changing the return type would break every existing caller and the interface the class implements. A property on the instance holding the last message would add shared state for a single call. The rest of this class already returns messages through out parameters: ArchiveLicenses and UnarchiveLicenses have out string response, and ValidateLicenseOnServerEx2 has out string returnMsg. So the natural fit is a second overload taking an out string for the message. I would name it returnMsg, after the local variable it replaces.

The body moves into the new overload unchanged except for one thing. The local declaration of returnMsg becomes an assignment to the out parameter at the top, which satisfies the definite-assignment rule before any return. The existing one-argument method stays public with the same signature. It becomes a two-line wrapper that calls the new overload and ignores the message, so anything calling GetGenericEmailProviders(url) today binds to the same method and gets the same collection. An exception that escapes still escapes.

The out parameter is only written at the top of the method, inside the try block and in the WebException handler. No lambda captures it, so the restriction on capturing out parameters does not come into play. The hosted call still passes downloadGenericEmailProviders by ref and assigns its string result straight to returnMsg. The SOAP call still sets it from response.result. In both cases the value now reaches the caller.

The comments in the method describe what happens to the message and the empty collection, so they have to follow. The note at the top says a null list or a caught WebException yields an empty collection. It should now add that returnMsg distinguishes the two. The comment on the hosted route should say its return value becomes the caller's message. The SOAP assignment deserves a short note that the server's result text is passed back. The catch comment should say the error response is handed to the caller alongside the empty collection, while other exceptions still propagate as before. The XML documentation on the old overload should point to the new one, and the new one needs a param entry for the message.

Edge cases follow from the code. If the server answers but sends a null array, the collection is empty and returnMsg holds whatever result text the server sent, which may well be a normal success message. That is exactly the case the caller could not see before. If .Result throws an AggregateException from the SOAP task, that is not a WebException. It propagates as it does today, and the out value is never observed. I deliberately leave that alone, because turning it into an error response would change which exceptions reach existing callers.

Take a worked example. The server is unreachable and the hosted helper throws a WebException. Today the one-argument call returns an empty collection and the caller learns nothing. With the new overload the caller gets the same empty collection, and returnMsg holds the text ConstructErrorResponse builds from Resources.tcc, the exception and the URL. In a second case, the SOAP route returns three providers with a result string. Today the caller sees three items. Through the new overload the caller sees the same three items plus response.result, and the one-argument form still returns just the three items.

A test should pin down three behaviours. The one-argument overload must return the same contents as before for a stubbed successful response. The two-argument overload must return the server's result text on both the hosted and SOAP routes. On a simulated WebException it must return an empty, non-null collection with a non-empty returnMsg. One more test belongs with those: the method must still throw for a non-web exception, so the new message path does not quietly widen the error handling.

@@ -576,17 +576,33 @@
 
         /// <summary>
         /// Returns a list of all generic email providers. This is used as part of the validation of generic email support on the server.
+        /// The message returned by the server is discarded; use the overload with returnMsg to read it.
         /// </summary>
         /// <param name="webServiceUrl"></param>
         /// <returns></returns>
         public StringCollection GetGenericEmailProviders(string webServiceUrl)
         {
+            string returnMsg;
+            return GetGenericEmailProviders(webServiceUrl, out returnMsg);
+        }
+
+        /// <summary>
+        /// Returns a list of all generic email providers together with the message returned by the server.
+        /// An empty collection with an error response in returnMsg means the list could not be retrieved,
+        /// rather than that no generic email providers are defined.
+        /// </summary>
+        /// <param name="webServiceUrl">Url of the web service</param>
+        /// <param name="returnMsg">The result message returned by the server, or an error response when the server could not be reached</param>
+        /// <returns></returns>
+        public StringCollection GetGenericEmailProviders(string webServiceUrl, out string returnMsg)
+        {
             QlmService service = null;
             QlmAspService.GetGenericEmailProvidersRequest parms = null;
             QlmAspService.GetGenericEmailProvidersResponse response = null;
-            string returnMsg = string.Empty;
+            returnMsg = string.Empty;
             // The returned collection starts empty, so a null provider list or a caught
-            // WebException yields an empty collection rather than null.
+            // WebException yields an empty collection rather than null; returnMsg tells the
+            // caller which of the two happened.
             StringCollection genericEmailProviders = new StringCollection();
             string[] downloadGenericEmailProviders;
             try
@@ -596,7 +612,7 @@
                 if (useQlmPortal)
                 {
                     // The hosted route fills downloadGenericEmailProviders through the ref
-                    // argument.
+                    // argument, and its return value is passed back to the caller in returnMsg.
                     returnMsg = QlmLicenseWebServiceExtensions.GetGenericEmailProviders(this, GetWebServiceUrl(webServiceUrl), ref downloadGenericEmailProviders);
                 }
                 else
@@ -610,6 +626,7 @@
 
 
                     downloadGenericEmailProviders = response.genericEmailProviders;
+                    // The server's result text is passed back to the caller with the list.
                     returnMsg = response.result;
                 }
 
@@ -624,8 +641,8 @@
             }
             catch (WebException webEx)
             {
-                // After a WebException the empty collection is returned; other exceptions
-                // propagate to the caller.
+                // After a WebException the empty collection is returned and the error response
+                // reaches the caller in returnMsg; other exceptions propagate to the caller.
                 returnMsg = ConstructErrorResponse(Resources.tcc, webEx, webServiceUrl);
             }
 
